In an interactive process, starting a program as another user with no explicit strategy goes by the privileges held and ignores which credentials were supplied. With a user name and password but no token, a privileged process still takes the token route and has nothing to give it. With only a token, an unprivileged process takes the logon route and blames missing logon data rather than missing privileges. The automatic choice should suit the credentials given, and a lone token without privileges should fail because of the privileges. Services, explicit strategies and requests carrying both kinds of credentials must behave as today.

When a start info impersonates and its strategy is `None`, `GetStartProcessDelegate` asks `GetDefaultStrategy` for a route and calls itself again with the answer. `GetDefaultStrategy` takes no arguments. It looks at whether the process is interactive and at what the process token allows, and at nothing else. `GetStartProcessDelegate` doesn't know more about the credentials either, because all it receives about them is the bool `willImpersonate`. The credentials are reduced to a single yes or no before the choice is made, and that is the cause of the problem.

That yes or no is also a loose one. `WillImpersonate` is true when any one of `ImpersonateUser`, `ImpersonationToken` or `Password` is set, so it covers requests that can feed only one of the two interactive routes. `CreateProcessWithToken` needs a token and `CreateProcessWithLogon` needs a user and a password. Privileges can decide between them only when the request could serve both.

Take a request with `ImpersonateUser` and `Password` set, `ImpersonationToken` null and strategy `None`, in an interactive process that holds the token privileges. Under the present lines `willImpersonate` is true, `GetDefaultStrategy` returns `ForceCreateProcessWithToken`, and the creation call is left with a null token, which probably fails during argument marshalling. The same request works its way to `ForceCreateProcessWithLogon` when the process lacks those privileges, so holding more rights makes a valid request fail. Under the new lines the null token is noticed first and the result is `ForceCreateProcessWithLogon` whatever the privileges are.

The mirror case is a request with only `ImpersonationToken` set in an interactive process without the privileges. Today the fallback is `ForceCreateProcessWithLogon`, which can't succeed without a user and password and so points the caller at the wrong thing. With the new lines the answer is `ForceCreateProcessWithToken`. That start still fails, as it must, but the token route should then complain about the privileges, which is the real obstacle. I still have to confirm that its own privilege check runs before the native call. The exception type probably changes for this case too, so the note asks for that outcome openly.

I put the decision in a private helper, `GetDefaultStrategyFor`, which takes the whole start info. It hands over to `GetDefaultStrategy` in two situations: in a service, and when both a token and full logon credentials are present. In the second, privileges are the right tie-breaker, so the existing preference for the token and the existing fallback stay exactly as they are. `GetDefaultStrategy` is public and parameterless, so I keep its signature and results and only make its comment say that it judges by the process alone.

The other option would be to test for a null token inside the token route and divert to logon from there. I don't want that, because the same route is also reached through an explicit `ForceCreateProcessWithToken`. A caller who forces a strategy should get that strategy or an error, never a silent substitute. Keeping the decision in the `None` case leaves the forced cases alone.

For the logon side I add `HasLogonCredentials` next to `WillImpersonate`, true only when both the user and the password are there. The partial cases then sort themselves out. A token plus a user name but no password counts as token only. A password alone, or a user alone, has no token and goes to logon in an interactive process, where the complaint should be about the missing half of the credentials. Neither could have started a process before, so no working request is lost.

`GetStartProcessDelegate` now takes the start info in place of the bool, and the local function reads `WillImpersonate` from it. The recursion used to pass a literal true; it now passes the same start info, whose `WillImpersonate` has just been found true in that branch, so the check for an impersonating strategy gives the same answer. The pseudo console check sits right after it and is untouched: impersonation combined with ConPTY is still refused on every forced route, including those picked automatically. The helper never returns `None`, so the recursion still goes one level deep.

Callers need no adjustment. `NativeManagedProcess` hands its start info straight to `ProcessFactory.StartProcess` and closes the standard streams itself, and neither the method's signature nor its return type moves. The only other visible difference is in the debug log, where the two credential-driven choices get messages of their own giving the reason.

Tests should pin down the choice by credentials in an interactive process: user and password without a token select logon with and without privileges, a token alone selects the token route in both situations, and a request carrying both follows `GetDefaultStrategy`. A service should still get `ForceCreateProcessAsUser` or `NotSupportedException` regardless of credentials. Because `Environment.UserInteractive` and the privileges belong to the running process, these probably have to be integration tests run under suitable accounts. A start without any credentials should still go through `CreateProcessAsNonImpersonated`.

@@ -233,6 +233,12 @@
 		/// </summary>
 		public bool WillImpersonate => ImpersonateUser != null || ImpersonationToken != null || Password != null;
 
+		/// <summary>
+		/// True only when both the user and the password are set, which is what a logon needs; a
+		/// user or a password alone gives false.
+		/// </summary>
+		internal bool HasLogonCredentials => ImpersonateUser != null && Password != null;
+
 		public string? Password { get; set; }
 
 		public PseudoConsoleHandle? PseudoConsole { get; set; }
@@ -280,9 +286,10 @@
 		}
 
 		/// <summary>
-		/// A service must use CreateProcessAsUser or fail with NotSupportedException. An
-		/// interactive process uses the token route when it holds the privileges and falls back to
-		/// logon with credentials otherwise.
+		/// Judges by the current process alone and knows nothing of the supplied credentials. A
+		/// service must use CreateProcessAsUser or fail with NotSupportedException. An interactive
+		/// process uses the token route when it holds the privileges and falls back to logon with
+		/// credentials otherwise.
 		/// </summary>
 		public static ProcessStartStrategy GetDefaultStrategy()
 		{
@@ -306,6 +313,34 @@
 				Log.Debug("Using CreateProcessWithLogon as impersonation strategy because we do not have the necessary privileges for token impersonation.");
 				return ProcessStartStrategy.ForceCreateProcessWithLogon;
 			}
+		}
+
+		/// <summary>
+		/// Picks the strategy for an impersonating start info that does not name one. In an
+		/// interactive process the supplied credentials decide first, and the privileges decide
+		/// only when both the token route and the logon route could be used. Never returns None.
+		/// </summary>
+		private static ProcessStartStrategy GetDefaultStrategyFor(ProcessStartInfo startInfo)
+		{
+			// A service has a single route, whatever the credentials are.
+			if (!Environment.UserInteractive) return GetDefaultStrategy();
+
+			// Without a token only a logon can work, even if we hold the token privileges.
+			if (startInfo.ImpersonationToken == null)
+			{
+				Log.Debug("Using CreateProcessWithLogon as impersonation strategy because no impersonation token was supplied.");
+				return ProcessStartStrategy.ForceCreateProcessWithLogon;
+			}
+
+			// A token without complete logon credentials can only take the token route; if the
+			// privileges are missing, that route reports it.
+			if (!startInfo.HasLogonCredentials)
+			{
+				Log.Debug("Using CreateProcessWithToken as impersonation strategy because an impersonation token was supplied without logon credentials.");
+				return ProcessStartStrategy.ForceCreateProcessWithToken;
+			}
+
+			return GetDefaultStrategy();
 		}
 
 		/// <summary>
@@ -353,7 +388,7 @@
 						// For example, no impersonation with strategy None gives
 						// CreateProcessAsNonImpersonated. A forced strategy together with a pseudo
 						// console throws.
-						var startProcess = GetStartProcessDelegate(requestedStartInfo.WillImpersonate, pcHandle != IntPtr.Zero, requestedStartInfo.Strategy);
+						var startProcess = GetStartProcessDelegate(requestedStartInfo, pcHandle != IntPtr.Zero, requestedStartInfo.Strategy);
 						var piProcessInfo = startProcess(startupInfo, requestedStartInfo, creationFlags);
 						return piProcessInfo;
 					}
@@ -589,19 +624,19 @@
 
 		/// <summary>
 		/// Strategy None without impersonation starts the process directly. With impersonation it
-		/// recurses once with the default strategy, which is never None. The forced strategies
-		/// require impersonation and reject ConPTY.
-		/// </summary>
-		private static StartProcessDelegate GetStartProcessDelegate(bool willImpersonate, bool useConPty, ProcessStartStrategy strategy)
+		/// recurses once with the default strategy for the supplied credentials, which is never
+		/// None. The forced strategies require impersonation and reject ConPTY.
+		/// </summary>
+		private static StartProcessDelegate GetStartProcessDelegate(ProcessStartInfo startInfo, bool useConPty, ProcessStartStrategy strategy)
 		{
 			switch (strategy)
 			{
 				case ProcessStartStrategy.None:
-					if (!willImpersonate) return CreateProcessAsNonImpersonated;
+					if (!startInfo.WillImpersonate) return CreateProcessAsNonImpersonated;
 					else
 					{
-						var defaultStrategy = GetDefaultStrategy();
-						return GetStartProcessDelegate(true, useConPty, defaultStrategy);
+						var defaultStrategy = GetDefaultStrategyFor(startInfo);
+						return GetStartProcessDelegate(startInfo, useConPty, defaultStrategy);
 					}
 				case ProcessStartStrategy.ForceCreateProcessAsUser:
 					EnsureUserImpersonationDirect();
@@ -617,7 +652,7 @@
 
 			void EnsureUserImpersonationDirect()
 			{
-				if (!willImpersonate) throw new InvalidOperationException("Strategy expects impersonation.");
+				if (!startInfo.WillImpersonate) throw new InvalidOperationException("Strategy expects impersonation.");
 				if (useConPty) throw new InvalidOperationException("Cannot impersonate when using ConPTY");
 			}
 		}
